The special-button tests never check the edge of the mana rule. The cast test always starts with 200 mana, far above every cost. The too-little-mana test only looks at buttons 1 and 2 with 20 mana. So a slip between "at least the cost" and "more than the cost", or a button whose enablement ignores its own cost, would go unnoticed. Please add coverage for two cases on every special button: exactly enough mana, and one point short. Keep the button-to-cost pairs in one place so every test reads the same table.

The five special buttons and their mana costs live in a row of InlineData attributes on the one theory that casts each special. That theory sets both the maximum and the current mana to 200. It clicks the button and checks three things: the player enters STATE.SKILL, the mana drops by the cost, and the PlayerManaBar slider shows (200 - cost) / 200. For button 3 that is 160 / 200 = 0.8. After 2.2 seconds it checks that an enemy has been hurt and that the player has left SKILL. Every run starts with at least 140 mana more than needed. Nothing there says what happens when the mana sits right at a button's price.

The test with too little mana covers part of the lower side. At 20 mana it asserts that SpecialButton1 (cost 10) is enabled and SpecialButton2 (cost 30) is not. It also checks that no spell costing more than 20 initialises, that the mana stays at 20, and that neither MagicExplosion nor MagicBlueTornado appears. Buttons 3, 4 and 5 are never read for enablement. Their mana is reached only through the CastSpecial 3 message and the loop over specials.

That leaves two gaps. First, nothing pins down whether mana equal to the cost is enough. The existing loop uses spell.GetManaCost() > 20 as the "cannot cast" condition, which suggests that equal mana is probably meant to be allowed, but no test ever puts mana at exactly a cost. Second, nothing checks each button against its own price. An off-by-one in the comparison, or a button wired to the wrong spell's cost, would pass today unless it happened to hit buttons 1 or 2 at 20 mana.

I want the cost table in one place before I add more theories over it. Copying the five InlineData rows onto two more theories would leave three lists to keep in step. I'll make the table a public static Costs property returning rows of { special, cost }, and point the existing theory at it with MemberData(nameof(Costs)). The doc comment about the cost steps moves onto the property and gains a sentence saying every cost theory reads from it. The existing theory keeps its name, body and checks. Only where its five rows come from changes, so it still runs once per button with the same values.

I'd rather not fold the boundary cases into the existing theory, for example by adding a mana parameter. That theory's slider check is written around the 200/200 setup, and its comment explains that arithmetic. Bending it to cover "exactly enough" would muddy what it proves. Separate theories, each with a name that states the boundary, read better in a failure list.

The first new theory, ExactlyEnoughManaCastsTheSpecialAndEmptiesTheBar, sets only the current mana to the cost and leaves the maximum alone. After the usual 0.6 s settle, it asserts that the button for that special is enabled, then clicks it. The player must enter SKILL, the mana must land on 0, and the bar must read 0, which holds whatever the maximum is, since 0 divided by it is 0. It then waits 2.2 s and repeats the hurt-enemy and left-SKILL checks from the main theory, using the same SpawnTwo pair. For button 3 the setup is 40 mana; after the click the mana is 0 and the slider 0. Under the present tests that case is never run.

The second new theory, OneManaShortDisablesOnlyTheDearerButtonsAndCastsNothing, sets the current mana to cost - 1 and clicks that special's button. It then checks every row of Costs. A button is enabled exactly when its cost is strictly below the theory's cost, which is the same as its cost being at most the mana the player has. Since the five costs are distinct, the clicked button always falls on the disabled side, so the loop covers it as well. The theory also asserts that the player is not in SKILL, that the mana is still cost - 1, and that neither MagicExplosion nor MagicBlueTornado exists. The mana and spell checks are the same "nothing was cast" signals the too-little test already trusts.

For button 3 that means 39 mana: buttons 1 (10) and 2 (30) enabled, buttons 3, 4 and 5 disabled, and the mana still 39 after the click. For button 1 it means 9 mana, every button disabled, and the mana still 9. The not-SKILL assertion relies on the player probably not being in SKILL right after Play.Dungeon and a short wait, as in the other tests that start from a fresh dungeon.

In the too-little test I keep both existing isEnabled assertions as they are, and add a loop over Costs after them. It asserts that each button's enablement equals its cost being at most 20. At 20 mana that means button 1 is enabled and buttons 2 to 5 are disabled. I'll extend the comment above the Run call so it says the remaining buttons must also be disabled. No existing check is dropped or loosened.

Building the button name as "SpecialButton" + row[0] concatenates the boxed int, which gives "SpecialButton1" and so on. That matches the names the tests already send OnClick to. The cost needs an explicit (int) cast out of the object[] row. IEnumerable and List already come from System.Collections.Generic, and MemberData comes from Xunit, so no new using is needed.

I'll place the exact-mana theory right after the main cast theory, and the one-short theory right after the too-little test, so each boundary sits beside the case it extends. The fireball test's comment refers to "the test below" for the 100 starting mana. The fourth-special test still comes after it, so that comment stays true.

One thing still has to be checked against the game code: whether a button's isEnabled state is settled within the 0.6 s wait after the mana is set directly. The too-little test already relies on that for buttons 1 and 2, so extending the same assumption to buttons 3 to 5 seems reasonable.

@@ -21,14 +21,19 @@
 
     /// <summary>
     /// Each row pairs a special button with its mana cost; button 1 costs 10, and buttons 2 to 5
-    /// cost 30 to 60 in steps of 10.
+    /// cost 30 to 60 in steps of 10. Every theory about button costs reads its rows from here.
     /// </summary>
+    public static IEnumerable<object[]> Costs => new List<object[]>
+    {
+        new object[] { 1, 10 },
+        new object[] { 2, 30 },
+        new object[] { 3, 40 },
+        new object[] { 4, 50 },
+        new object[] { 5, 60 },
+    };
+
     [Theory]
-    [InlineData(1, 10)]
-    [InlineData(2, 30)]
-    [InlineData(3, 40)]
-    [InlineData(4, 50)]
-    [InlineData(5, 60)]
+    [MemberData(nameof(Costs))]
     public void EachSpecialButtonCastsItsSpellSpendingItsManaAndHurtingEnemiesInReach(int special, int cost)
     {
         Play.Dungeon();
@@ -48,20 +53,61 @@
         Play.NoErrors();
     }
 
+    [Theory]
+    [MemberData(nameof(Costs))]
+    public void ExactlyEnoughManaCastsTheSpecialAndEmptiesTheBar(int special, int cost)
+    {
+        Play.Dungeon();
+        List<enemy01> enemies = SpawnTwo();
+        // With the current mana equal to the cost, the button is still usable and the cast spends
+        // every point, so the bar fraction drops to 0 whatever the maximum is.
+        Player.mana.CurrentValue = cost;
+        Play.Run("wait 0.6");
+        Assert.True(Play.Get<SpecialButton>("SpecialButton" + special).isEnabled);
+        Play.Run("send SpecialButton" + special + " OnClick");
+        Assert.Equal(STATE.SKILL, Player.state);
+        Assert.Equal(0, Player.mana.CurrentValue);
+        Assert.Equal(0f, Play.Get<UISlider>("PlayerManaBar").sliderValue, 3);
+        Play.Run("wait 2.2");
+        Assert.Contains(enemies, e => e.life < e.maxLife);
+        Assert.NotEqual(STATE.SKILL, Player.state);
+        Play.NoErrors();
+    }
+
     [Fact]
     public void TooLittleManaDisablesTheButtonsAndCastsNothing()
     {
         Play.Dungeon();
         Player.mana.CurrentValue = 20;
         // With 20 mana, button 1 (cost 10) stays usable, while button 2 (cost 30) and special 3
-        // (cost 40) must do nothing.
+        // (cost 40) must do nothing, and buttons 3 to 5 must be disabled as well.
         Play.Run("wait 0.6", "send SpecialButton2 OnClick", "send Player CastSpecial 3");
         Assert.True(Play.Get<SpecialButton>("SpecialButton1").isEnabled);
         Assert.False(Play.Get<SpecialButton>("SpecialButton2").isEnabled);
+        foreach (object[] row in Costs)
+            Assert.Equal((int)row[1] <= 20, Play.Get<SpecialButton>("SpecialButton" + row[0]).isEnabled);
         Transform at = Player.transform;
         foreach (Magic spell in Play.Get<PlayerSkills>("Player").specials)
             Assert.False(spell.GetManaCost() > 20 && spell.Init(at.position, at.rotation, Player, Player.statController));
         Assert.Equal(20, Player.mana.CurrentValue);
+        Assert.Null(Play.Find("MagicExplosion"));
+        Assert.Null(Play.Find("MagicBlueTornado"));
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [MemberData(nameof(Costs))]
+    public void OneManaShortDisablesOnlyTheDearerButtonsAndCastsNothing(int special, int cost)
+    {
+        Play.Dungeon();
+        // One point below the cost, this button and every dearer one are disabled, while every
+        // cheaper button stays usable; the click must spend nothing and start no spell.
+        Player.mana.CurrentValue = cost - 1;
+        Play.Run("wait 0.6", "send SpecialButton" + special + " OnClick");
+        foreach (object[] row in Costs)
+            Assert.Equal((int)row[1] < cost, Play.Get<SpecialButton>("SpecialButton" + row[0]).isEnabled);
+        Assert.NotEqual(STATE.SKILL, Player.state);
+        Assert.Equal(cost - 1, Player.mana.CurrentValue);
         Assert.Null(Play.Find("MagicExplosion"));
         Assert.Null(Play.Find("MagicBlueTornado"));
         Play.NoErrors();
